The extra 1 kg test point is expressed in whatever unit the device had when the points provider was built. If the device's unit changes afterwards, or the points are requested for a certificate in another unit, the rule keeps handing out and matching the old number, so a kg device can be asked for a test at 1000 kg. Generated points should be in the unit of the certificate they are requested for. The exposed 1 kg weight and the equality check should follow the current unit of the provider's own certificate. Nothing should change where the unit stays the same.

The rule is simple to state: a device that qualifies gets one more test point at 1 kg, written in the unit the device measures in. The number therefore depends on the unit, 1000 for a device in g and 1 for a device in kg. At present the constructor does the conversion once and stores the result in the get-only property Rule1kgPointConvertedWeight. The header comment says as much: every generated point and every equality check uses that one converted weight.

The trouble is that the rest of the class does not work from the constructor's certificate alone. Both GeneratePoints overloads receive args and pass them to IsRuleApplicable, so the question of whether the rule applies is asked about the request at hand. The weight that goes into the point, however, comes from an earlier moment, and possibly from another certificate. The two halves of the answer can disagree, and nothing in the class would notice.

Take a provider built while the device is in g, with 1000 stored. The unit is then set to kg, with a capacity of 15, and the other conditions for the rule are met. The device qualifies, since 15 kg is above 1 kg, but CreatePoint still writes Weight = 1000. In the device's unit that is a 1000 kg test on a 15 kg device. With the weight derived from the arguments, the same request gives a point at 1.

The mandatory-points overload goes wrong in a second way. Suppose the same kg device already has a mandatory increasing point at 1 with no decreasing side. IsEqualToPoints compares 1 with 1000, finds no match, and the method falls through to an increasing-only point at 1000. What it should do is recognise the existing point and return it with a decreasing point at 1. So the matching must use the same fresh weight as the creation, otherwise fixing one would leave the other broken.

Whether a unit really changes during a provider's lifetime depends on how long the container keeps the provider and on whether the unit can be edited on a live certificate. I think both are probable in a program where certificates are filled in step by step, but the registration's lifestyle still has to be checked. The correction is worth making either way, because it removes an ordering requirement that the class never states: the unit must be final before the provider is built.

For generation, the right source is args.Certificate. It belongs to the request being answered, and the returned points are meant for that certificate's device. I put the conversion in a small private method that takes the arguments, and each GeneratePoints overload hands its result down to the helpers that build the points. GeneratePointsInternal, CreatePoint and AppendDecreasingPoint then receive the weight as a parameter instead of reaching for shared state, so a single call cannot mix two units.

Rule1kgPointConvertedWeight and IsEqualToPoints are different, because neither takes the rule arguments. Both have to keep their shape: a reading rule reads the property and compares it with reading.WeightApplied after checking IsRuleApplicable, and the equality method carries the comparer interface. For these I keep the constructor's certificate in a field and convert on each read. The name, type and accessibility of the property stay as they are, so that comparison compiles as before and simply sees the current unit.

I considered having generation read the live property as well, which would need fewer signature changes. It would cure the stale unit but not the case where the arguments carry another certificate, and the point could still be in a different unit from the device it is meant for. Recalculating the stored value on some change notification is the other possibility, but it needs an event I have no evidence of, and it would replace one hidden ordering rule with another. Converting a constant on demand is cheap enough that storing it gains nothing.

One limit remains and should be written down where people will read it. If a caller builds the provider with one certificate and asks for points for another in a different unit, the generated points follow the second, while the property and IsEqualToPoints follow the first. Without the rule arguments they have nothing else to go on. The header comment and the comments on these members will say which certificate each one uses, so that the difference is known and not discovered.

There is also a small shift in timing. The constructor still rejects a null certificate with the same ArgumentNullException, but it no longer touches certificate.Device. A certificate without a device, or with a unit that the converter refuses, now fails when the weight is first needed and not while the provider is being built. That suits the aim, since the unit only has to be right by the time it is used, but it is a difference a caller could observe.

What must not move is the behaviour for a stable unit. A provider for a device in g gives 1000 before and after, and the first overload still returns a pair of equal weights unless nullPair is set. The mandatory overload still takes the first matching point through AlmostEqual, completes it if its decreasing side is missing, returns nothing for a complete pair, and otherwise produces an increasing point only. I compute the weight once before the search, so every mandatory point in a call is compared with the same value.

Tests should build a provider on a g certificate, switch the unit to kg, and expect a generated weight of 1, a property value of 1, IsEqualToPoints(1) true and IsEqualToPoints(1000) false. A second case should give the mandatory overload an increasing point at 1 after that switch and expect it back with a decreasing point at 1. A third should request points for a kg certificate from a provider built on a g one and expect 1, while the property still reads 1000. Finally, an unchanged g certificate should keep producing 1000 throughout.

@@ -1,11 +1,13 @@
 /*
  * Adds an extra test point at 1 kg, expressed in the device's own unit, to error-of-indication
  * tests. It does this only for modification certificates, or import certificates prepared for
- * import, whose device usage includes Initial and whose relevant max capacity is above 1 kg. The
- * constructor converts the 1 kg value once, and every generated point and equality check uses that
- * converted weight. Both GeneratePoints overloads first check IsRuleApplicable. The
- * mandatory-points overload then matches an existing point at that weight before creating a new
- * one.
+ * import, whose device usage includes Initial and whose relevant max capacity is above 1 kg. The 1
+ * kg value is converted each time it is needed, so it follows the unit the device has at that
+ * moment. Generated points use the unit of the certificate in the rule arguments, the same one
+ * that IsRuleApplicable judges. Rule1kgPointConvertedWeight and IsEqualToPoints take no arguments
+ * and use the certificate given to the constructor. Both GeneratePoints overloads first check
+ * IsRuleApplicable. The mandatory-points overload then matches an existing point at the rule
+ * weight before creating a new one.
  */
 using NorreRo.FLV.Services.Implementations.ErrorOfIndication;
 using System;
@@ -25,16 +27,26 @@
         #region Contructor
         private const double Over1kgMaxCapBreakpoint = 1.0;
         private const double Extra1kgRulePointValue = 1.0;
-        internal double Rule1kgPointConvertedWeight { get; }
+        private readonly IFLVCertificate _certificate;
+
+        /// <summary>
+        /// Weight of the 1 kg rule point in the current device unit of the provider's own certificate
+        /// </summary>
+        /// <remarks>
+        /// Converted on every read, so a unit changed after construction is taken into account.
+        /// For example, a device measured in g gives 1000.
+        /// </remarks>
+        internal double Rule1kgPointConvertedWeight
+            => WeightConverter.Convert(Extra1kgRulePointValue, WeightUnit.kg, _certificate.Device.UnitOfMeasure);
 
         public Extra1kgRulePointsProvider(IFLVCertificate certificate)
         {
             if (certificate == null)
                 throw new ArgumentNullException(nameof(certificate));
 
-            // Converting here keeps the rule point in the device unit. For example, a device
-            // measured in g gets 1000.
-            Rule1kgPointConvertedWeight = WeightConverter.Convert(Extra1kgRulePointValue, WeightUnit.kg, certificate.Device.UnitOfMeasure);
+            // The device unit is deliberately not read here, because it may still change before
+            // the rule point is needed.
+            _certificate = certificate;
         }
         #endregion
 
@@ -66,7 +78,7 @@
         {
             if (!IsRuleApplicable(args))
                 return Enumerable.Empty<PointDtoPair>();
-            return GeneratePointsInternal(nullPair);
+            return GeneratePointsInternal(GetRulePointWeight(args), nullPair);
         }
 
         public IEnumerable<PointDtoPair> GeneratePoints(IEnumerable<PointDtoPair> mandatoryPoints, IIncreasingDecreasingPointsArgs args)
@@ -74,41 +86,58 @@
             if (!IsRuleApplicable(args))
                 return Enumerable.Empty<PointDtoPair>();
 
+            // Matching and creation share one weight, so both are in the unit of the certificate
+            // in the arguments.
+            var ruleWeight = GetRulePointWeight(args);
+
             // AlmostEqual tolerance lets a mandatory point at, say, 999.9999 g match the converted
             // 1000 g.
-            var p = mandatoryPoints.FirstOrDefault(x => IsEqualToPoints(x.IncreasingPoint.Weight));
+            var p = mandatoryPoints.FirstOrDefault(x => x.IncreasingPoint.Weight.AlmostEqual(ruleWeight));
             // If an increasing point at the rule weight already exists, its missing decreasing
             // point is added. If the pair is already complete, nothing extra is produced.
             if (p != null)
                 if (p.DecreasingPoint == null)
-                    return Enumerable.Repeat(AppendDecreasingPoint(p), 1);
+                    return Enumerable.Repeat(AppendDecreasingPoint(p, ruleWeight), 1);
                 else
                     return Enumerable.Empty<PointDtoPair>();
 
             // When no mandatory point matches, passing true yields an increasing point only, with
             // the decreasing side left null.
-            return GeneratePointsInternal(true);
+            return GeneratePointsInternal(ruleWeight, true);
         }
 
-        private IEnumerable<PointDtoPair> GeneratePointsInternal(bool nullPair)
+        /// <summary>
+        /// Converts the 1 kg rule point to the device unit of the certificate in the arguments
+        /// </summary>
+        /// <param name="args">Rule arguments</param>
+        /// <returns>weight of the rule point in the device unit</returns>
+        private double GetRulePointWeight(IIncreasingDecreasingPointsArgs args)
+            => WeightConverter.Convert(Extra1kgRulePointValue, WeightUnit.kg, args.Certificate.Device.UnitOfMeasure);
+
+        private IEnumerable<PointDtoPair> GeneratePointsInternal(double ruleWeight, bool nullPair)
         {
-            var pt = CreatePoint();
+            var pt = CreatePoint(ruleWeight);
             // With nullPair set, the decreasing side stays null. Otherwise it gets a separate
             // PointDto of the same weight.
-            var point = nullPair ? (PointDto?)null : CreatePoint();
+            var point = nullPair ? (PointDto?)null : CreatePoint(ruleWeight);
             return Enumerable.Repeat(new PointDtoPair(pt, point), 1);
         }
 
-        private PointDto CreatePoint() => new PointDto { Weight = Rule1kgPointConvertedWeight };
+        private PointDto CreatePoint(double ruleWeight) => new PointDto { Weight = ruleWeight };
 
-        private PointDtoPair AppendDecreasingPoint(PointDtoPair point)
+        private PointDtoPair AppendDecreasingPoint(PointDtoPair point, double ruleWeight)
         {
             // An existing decreasing point is kept unchanged rather than replaced.
             if (point.DecreasingPoint != null)
                 return point;
-            return new PointDtoPair(point.IncreasingPoint, CreatePoint());
+            return new PointDtoPair(point.IncreasingPoint, CreatePoint(ruleWeight));
         }
 
+        /// <summary>
+        /// Checks a weight against the rule point of the provider's own certificate
+        /// </summary>
+        /// <param name="value">Weight in the current device unit of that certificate</param>
+        /// <returns>true if the weight is the 1 kg rule point, within tolerance</returns>
         public bool IsEqualToPoints(double value) => value.AlmostEqual(Rule1kgPointConvertedWeight);
     }
 }
